Every sound effect comes back on the same audio source. A caller that stops the returned source, or changes its pitch or volume, therefore does so to all effects playing at that moment, and pitch and volume changes also carry over into every later effect. Each effect should be controllable on its own: what a caller does to the returned source must affect that sound only, until it ends, and later effects must start from normal settings. Overlapping effects must still overlap without being cut off, muting must still silence all of them, and music must behave as before.

PlaySfx hands its caller an AudioSource, which reads like a handle on the sound that was just started. It is not one. There is a single sfxSource, every clip goes through PlayOneShot on it, and every call returns that same object. Whatever a caller does with the result reaches all effects in flight, and any property it sets stays set for the effects that follow.

Take two quick taps. The first call plays clip A, the second plays clip B, and the second caller sets pitch to 1.5 on what it got back. Today both calls return sfxSource, so A jumps to 1.5 as well, and a clip C played a minute later also starts at 1.5, because nothing puts the pitch back. Calling Stop on the result of the second call silences A along with B.

The cause is that PlayOneShot gives no handle per clip. It mixes clips into one source and the only controls are those of the source. That is good for overlapping, which is why the comment there mentions quick taps, but it cannot give separate control. To get that, each effect that is playing needs its own AudioSource, with the clip assigned and started by Play.

I could create a source per effect and destroy it when the clip ends. That means something has to watch for the end, and this class is a plain model with no update of its own, and it would create and destroy a component for every tap. Keeping the sources in a list and reusing idle ones avoids both: whether a source is idle only matters at the moment a new effect is asked for, and isPlaying answers it then. The list grows to the largest number of effects that have overlapped and no further.

I also considered a fixed number of sources with the oldest one taken over when all are busy. That would cut sounds off, which the present code never does itself, so I prefer to add a source when none is free. A burst of taps costs a few extra components on the holder object, which seems a fair price for never truncating an effect that used to be heard in full.

Reuse brings its own trap: a source handed back by one caller still carries that caller's settings. So the source is put back to normal before it is given out: no clip, no loop, volume 1, pitch 1, centred pan, and the mute flag that matches sfxMuted. With the earlier example, A plays on a first source at pitch 1 and B on a second at 1.5. If C comes after both have finished, it takes the first idle source and starts at 1, and it would do so even if that were the one B had used.

Muting keeps its two halves. While sfxMuted is true nothing is started, yet the caller still gets a source that is not null, as it does today. The same holds for a null clip, which the SfxType overload passes on when the config has nothing for a type. In both cases the source is idle, so the next call may well return the same one; that is harmless since there is no sound to protect. SetSfxMuted now has to walk the whole list, so that effects already playing go silent and, if unmuted before they end, are heard again. The settings model calls SetSfxMuted and SetMusicMuted with a plain bool, and neither signature changes.

Creation of the sources has to be taken apart. EnsureSources builds the holder, the effect source and the music source together, and if either source is gone it makes a whole new holder. With a varying number of effect sources it is cleaner to have the holder made when missing, the music source made when music is first played, and effect sources made on demand. The mute flags are remembered in fields, so a music source created later still starts with the right value.

Destroyed objects need care, since the present code recovers when its object is destroyed. If the holder goes, every entry in the list becomes a dead reference, so I drop entries that compare equal to null before looking for an idle one. That also covers a caller that destroys only the source it was given, which becomes a more tempting thing to do once that source seems to be its own. SetSfxMuted can run before such a cleanup, so it skips dead entries itself.

There is one side effect of assigning clips. An AudioSource added from code has playOnAwake on by default, and an effect source will now hold a clip after it finishes. If the holder were deactivated and activated again, those old effects would all sound at once. I turn playOnAwake off on each effect source. The music source keeps its present setup: loop on, mute taken from musicMuted, and PlayMusic otherwise does what it does now.

Callers will notice a few things. The returned source now has its clip set, and it is theirs only until the sound ends, after which it may serve another effect; the summary on PlaySfx should say so. A source that a caller pauses reports that it is not playing, so it also counts as idle and can be taken. Anyone who used the returned source as a global volume knob for effects loses that, which is the point of the change, but it probably deserves a quick check of the callers that keep the result.

A test should play two clips in a row and check that the two sources differ, then set pitch on one and check that the other stays at 1. It should stop that source, play again and find pitch, volume and loop back to normal. It should also check that muting reaches every playing source, that a muted call still returns a source with nothing playing, and that an effect plays after the holder has been destroyed.

@@ -6,14 +6,21 @@
 namespace CalsaLio.Audio.Implementation
 {
     /// <summary>
-    /// Plays sounds on two AudioSources of its own, one for sound effects and one for looping
-    /// music, kept on an object that survives scene loads. The settings model mutes each of them.
+    /// Plays each sound effect on an AudioSource of its own and looping music on one more, all
+    /// kept on an object that survives scene loads. The settings model mutes effects and music
+    /// separately.
     /// </summary>
     public class AudioPlayerModel : IAudioPlayerModel
     {
         [Inject] private IConfigService configService;
 
-        private AudioSource sfxSource;
+        /// <summary>
+        /// One source per sound effect being played. Idle ones are reused, so the list grows only
+        /// to the largest number of effects that have overlapped.
+        /// </summary>
+        private readonly List<AudioSource> sfxSources = new List<AudioSource>();
+
+        private GameObject holder;
         private AudioSource musicSource;
         private bool sfxMuted;
         private bool musicMuted;
@@ -24,20 +31,26 @@
         private readonly HashSet<SfxType> missingClips = new HashSet<SfxType>();
 
         /// <summary>
-        /// While muted, sound effects are not played; the source is still returned.
+        /// Plays the clip on a source no other sound is using, so the caller may stop or adjust
+        /// this sound alone. Once it ends, the source may be given to a later effect.
+        /// While muted, sound effects are not played; a source is still returned.
         /// </summary>
         public AudioSource PlaySfx(AudioClip clip)
         {
-            EnsureSources();
+            var source = TakeSfxSource();
             if (!sfxMuted && clip != null)
             {
-                // One-shots overlap on the one source, as quick taps do.
-                sfxSource.PlayOneShot(clip);
+                source.clip = clip;
+                source.Play();
             }
 
-            return sfxSource;
+            return source;
         }
 
+        /// <summary>
+        /// Plays the clip configured for the type. The returned source is the caller's only until
+        /// the sound ends.
+        /// </summary>
         public AudioSource PlaySfx(SfxType sfxType)
         {
             var config = configService.GetConfig<AudioConfig>();
@@ -56,7 +69,7 @@
         /// </summary>
         public AudioSource PlayMusic(AudioClip clip)
         {
-            EnsureSources();
+            EnsureMusicSource();
             musicSource.clip = clip;
             musicSource.loop = true;
             musicSource.mute = musicMuted;
@@ -67,9 +80,12 @@
         public void SetSfxMuted(bool muted)
         {
             sfxMuted = muted;
-            if (sfxSource != null)
+            foreach (var source in sfxSources)
             {
-                sfxSource.mute = muted;
+                if (source != null)
+                {
+                    source.mute = muted;
+                }
             }
         }
 
@@ -83,19 +99,54 @@
         }
 
         /// <summary>
-        /// Creates the sources on first use, and again if their object was destroyed.
+        /// Finds an idle effect source or adds one, and clears what its last user set on it.
         /// </summary>
-        private void EnsureSources()
+        private AudioSource TakeSfxSource()
         {
-            if (sfxSource != null && musicSource != null)
+            // Sources destroyed with their object, or by a caller, are of no more use.
+            sfxSources.RemoveAll(item => item == null);
+            var source = sfxSources.Find(item => !item.isPlaying);
+            if (source == null)
+            {
+                EnsureHolder();
+                source = holder.AddComponent<AudioSource>();
+                // It keeps its last clip, which must not sound again when the object is enabled.
+                source.playOnAwake = false;
+                sfxSources.Add(source);
+            }
+
+            source.clip = null;
+            source.loop = false;
+            source.volume = 1f;
+            source.pitch = 1f;
+            source.panStereo = 0f;
+            source.mute = sfxMuted;
+            return source;
+        }
+
+        /// <summary>
+        /// Creates the object for the sources on first use, and again if it was destroyed.
+        /// </summary>
+        private void EnsureHolder()
+        {
+            if (holder == null)
+            {
+                holder = new GameObject("AudioPlayer");
+                Object.DontDestroyOnLoad(holder);
+            }
+        }
+
+        /// <summary>
+        /// Creates the music source on first use, and again if it was destroyed.
+        /// </summary>
+        private void EnsureMusicSource()
+        {
+            if (musicSource != null)
             {
                 return;
             }
 
-            var holder = new GameObject("AudioPlayer");
-            Object.DontDestroyOnLoad(holder);
-            sfxSource = holder.AddComponent<AudioSource>();
-            sfxSource.mute = sfxMuted;
+            EnsureHolder();
             musicSource = holder.AddComponent<AudioSource>();
             musicSource.loop = true;
             musicSource.mute = musicMuted;
